When an ADT^A25 message of v2.4 or later is parsed, role segments are looked for only after OBX, and from v2.6 access restriction segments only at the very end. Both are declared at two earlier places, before PV1 and again after PV2, so a correctly ordered message is not read as its own definitions describe. Parsing should accept ROL and ARV at both declared places and keep every occurrence, in message order. Text that carries them at the end, as accepted today, must still parse the same way. The order in which messages are written stays as it is.

The parsing method takes segments off one shared stack, and each version block is a fixed sequence of pop calls. That makes the sequence of calls the grammar of the message: a segment is picked up properly only if its call comes when its text is next. So I read each block as a statement of where each segment may stand, and compare that with what the properties declare.

For ROL the two disagree. Its summary says it lists two positions per version, for example 9 and 18 in v2.4, and then admits that parsing reads it in one place only, after OBX. In the v2.4 block the calls run EVN, PID, PD1, PV1, PV2, DB1, OBX, ROL, PDA. Nothing asks for ROL between PD1 and PV1 or between PV2 and DB1, which is where positions 9 and 18 put it.

ARV has the same trouble from v2.6 onward. There it is the final call, after PDA, although it too is declared twice, once ahead of PV1 and once after PV2. The four blocks from v2.6 to v2.8.1 hold the same calls in the same order, so all four share the fault, and the v2.5 and v2.5.1 blocks share it for ROL.

Take a v2.5 message whose segments after MSH are EVN, PID, PD1, ROL, PV1, ROL, OBX. Under the present lines EVN, PID and PD1 are taken, and then the PV1 call is made while the first ROL is next on the stack. The pop helper lives in the base class, so I have to infer what follows: it probably looks at the next segment, finds no PV1 there, and reports a required segment as missing. If instead it is lenient, the calls after that point are still made against the wrong text. Either way a correctly ordered message is not read as intended.

With the new calls the same message goes differently. After PD1 the ROL call takes the first ROL, PV1 then finds its own text, PV2 is absent and optional, and the second ROL call takes the next ROL. The two results are joined, so the ROL property holds two entries, the one before PV1 first. DB1 finds nothing, OBX is read, and the final ROL call has nothing left to add.

A v2.6 message shows why ARV and ROL need an order between themselves. With PID, PD1, ARV, ROL, PV1, PV2, ARV, ROL, the declared positions are ARV at 7 and 11 and ROL at 8 and 12, so ARV comes first in each pair. Calling ARV and then ROL after PD1, and again after PV2, matches that. Both properties end up with two entries each, in message order.

The obvious shortcut is to move the single ROL call from after OBX to just after PD1. That fixes one place and leaves the other broken, and it also stops accepting text that puts ROL after OBX. Another shortcut is to assign the property at each place, but then a later call that finds nothing would overwrite what an earlier one found. The results therefore have to accumulate.

I keep the trailing calls where they are today. Text with ROL after OBX, or ARV after PDA, is accepted by the present sequence, and callers may hold such text; the writing side of this class probably produces that very order. Dropping those calls would swap one failure for another. So each block reads ROL at both declared places and once more at the old one, and the v2.6 and later blocks do the same for ARV.

Accumulating needs a small function that joins two arrays. I make it a pure function over arrays and leave the popping at the call sites. Folding the pop into it would mean repeating whatever generic constraints the base helper carries, which I would have to look up, and would hide the sequence of reads that makes each block readable. Calls to the existing helper stay in exactly the form already used.

The joining function has to be careful about absence. I do not know for certain whether the pop helper gives null or an empty array when no segment matches, and the class should not start to care. If the earlier array is null or empty, the later result is returned as it came; if the later one is null or empty, the earlier one is kept. So a message with no ROL at all still ends with exactly what the last pop call returned, which is what the property receives now.

In each block the first ROL or ARV read is a plain assignment, and only the later ones join. This matters if a message object is ever filled twice: the old code overwrote the property, and joining from the very first read would carry entries over from the previous text. With the plain assignment first, each parse starts afresh. The required flag does not get in the way either, since ROL is declared as not required in the attribute beneath its summary, and repeated calls that find nothing should pass quietly.

If the pop helper turns out to search deeper than the next segment, the new sequence still holds. The first call would collect everything, the later ones would return nothing, and the joining function would keep the first result. I still want to check the helper's exact matching rule, because it decides how the old failure looks, but the outcome for a well-ordered message does not hang on it.

A few comments have to follow. The ROL summary's claim of one place only becomes false, as do the notes that v2.4 adds ROL after OBX and that ARV is simply added or read at the end. The notes saying that v2.5.1 repeats v2.5, and that v2.7 onward has the same sequence as v2.6, remain true as long as every block gets the same calls, which is a good reason to change them all together. I leave the version-by-version layout alone; merging the identical blocks would be tidier but is a separate matter.

A test should pin down four cases. A v2.4 message with ROL on both sides of the visit segments gives a ROL array of two in message order and a filled PV1. A v2.6 message with ARV and ROL at both places gives two entries in each. A message with ROL after OBX and ARV after PDA still parses as it does today. And a message with one ROL before PV1 and one after OBX keeps both, which proves that a later read adds to the earlier one and does not replace it. Running the v2.6 cases against v2.7, v2.8 and v2.8.1 as well guards against one of the repeated blocks drifting away from the rest.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// ROL exists only from v2.4 and lists two positions per version, for example 9 and 18 in
-		/// v2.4. ConsumeTextSegments reads it in one place only, after OBX.
+		/// v2.4. ConsumeTextSegments reads it at both places, before PV1 and after PV2, and also
+		/// accepts it after OBX. All occurrences are kept in this one array, in message order.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("ROL", 9)]
@@ -283,18 +284,23 @@
 				  
         
 			}
-			// v2.4 adds ROL and PDA after OBX, matching the last two entries of its list in
-			// GetSegmentListForVersion.
+			// v2.4 adds ROL and PDA. ROL is read at the two places its HL7Field positions give,
+			// between PD1 and PV1 and between PV2 and DB1. It is read once more after OBX, for text
+			// that carries it there.
 			if (HL7Version.v24 == options.Version)
 			{
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    // The first read assigns, so nothing from an earlier parse is kept. The later
+				    // reads append to it.
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
 				  
         
@@ -309,11 +315,14 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    // ROL is read at the same three places as in v2.4.
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
 				    
 				  
@@ -326,18 +335,21 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
 				    
 				  
         
 			}
-			// v2.6 reads UAC right after SFT and before EVN, then adds ARV at the end. v2.7, v2.8
-			// and v2.8.1 repeat this block.
+			// v2.6 reads UAC right after SFT and before EVN. It also adds ARV, which comes just
+			// before ROL at both declared places: ARV at positions 7 and 11, ROL at 8 and 12. v2.7,
+			// v2.8 and v2.8.1 repeat this block.
 			if (HL7Version.v26 == options.Version)
 			{
 				    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -346,15 +358,19 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				    // ARV is read last for v2.6 onward. Whatever is still on the stack afterwards
-				    // goes to the Z-segment step below.
-				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+				    // ARV is accepted once more at the end, for text that carries it there.
+				    // Whatever is still on the stack afterwards goes to the Z-segment step below.
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
 				    
 				  
         
@@ -367,13 +383,17 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
 				    
 				  
         
@@ -386,13 +406,17 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
 				    
 				  
         
@@ -405,13 +429,17 @@
 				    this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				    this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 				    this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				    this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+				    this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+				    this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
+				    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				    this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
 				    this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				    this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+				    this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
 				    
 				  
         
@@ -433,6 +461,24 @@
 			// The same stack instance is returned, so the caller sees whatever this method and the
 			// Z-segment step did not consume.
 			return availableData;
+		}
+
+		/// <summary>
+		/// Joins the segments read at one place of the message with those read at a later place,
+		/// keeping message order. When one side is null or empty the other is returned as it is, so
+		/// a segment that never occurs leaves its property as the last read returned it.
+		/// </summary>
+		private static T[] AppendSegments<T>(T[] earlier, T[] later)
+		{
+			if (earlier == null || earlier.Length == 0)
+			{
+				return later;
+			}
+			if (later == null || later.Length == 0)
+			{
+				return earlier;
+			}
+			return earlier.Concat(later).ToArray();
 		}
 
 		/// <summary>
